The grenade's flight depends on the machine it runs on. It is moved once per rendered frame while the physics body only moves once per physics step, so above the physics rate it travels slower than GranadeSpeed promises. It also ignores how high the opponent is: the arc always comes back down to its own starting height, so it misses an opponent who is jumping or standing on another level.

Make the throw cover GranadeSpeed units per second at any frame rate and come down on the spot where the opponent was at the throw, height included. It must still drop after a miss, and a reused grenade must start with its own gravity.

The comment on GranadeSpeed promises units per second, and the loop in ThrowTowardsOponent tries to deliver that by adding GranadeSpeed * Time.deltaTime to transform.position and passing the result to MovePosition. The loop waits with yield return null, so it runs once per rendered frame. MovePosition, however, only takes effect at the next physics step, and without interpolation transform.position does not change until then.

So when several frames fall between two physics steps, each one computes its target from the same old position, and only the last request counts. With a GranadeSpeed of 5, a physics step of 0.02 seconds and 100 frames per second, each step advances the grenade by 5 * 0.01 = 0.05 units instead of 0.1. That is 2.5 units per second, half the configured speed, and at 200 frames per second it drops to a quarter. In a match between two players, the time left to dodge should not depend on the graphics card.

The second weakness is in the height. yAdd is the starting height plus (xDistance/2)^2 * TrajectoryMulti, and parabolY takes the same amount away again when the remaining x distance reaches zero. The arc therefore ends at the height it started from. The vector oponentPosition is captured, but only its x is used for the path; its y only feeds the distance variable, which nothing reads.

Take a grenade starting at (0, 0.2) with TrajectoryMulti 0.3 and an opponent at (4, 1). Today yAdd is 1.4, and over the opponent's x the height is 1.4 - 1.2 = 0.2, which is 0.8 under the point it should be aimed at. If I write the present curve in terms of the distance travelled s and the total distance D, it reduces to start height + multi * s * (D - s). That form makes the fix clear: add the height difference in proportion to s / D. At s = 2 the grenade is then at 0.2 + 0.4 + 1.2 = 1.8, and at s = 4 it is exactly at 1.

On level ground the change is small. With the opponent at (4, 0) the halfway height becomes 1.3 instead of 1.4, and the grenade arrives at 0 instead of 0.2, because the start sits YOffset above the caster while the target is the opponent's own position. The horizontal pace stays constant and the arch still scales with TrajectoryMulti, so tuned values keep their meaning. Whether a GranadeSpeed was chosen by eye on a fast machine still has to be checked, since such a throw will now look quicker.

For the timing I keep the coroutine and wait on WaitForFixedUpdate, advancing by GranadeSpeed * Time.fixedDeltaTime. Each request is then consumed by exactly one physics step. A coroutine waiting this way resumes after the collision callbacks of that step, so a hit that clears throwed stops the movement before another move is requested.

I considered computing the position purely from elapsed time. It looks cleaner, but it is wrong when the grenade touches a surface that neither detonates nor deactivates it, which the collision code allows. The planned point would run ahead of the blocked body, and each MovePosition would demand a longer jump until the grenade shot through the obstacle. Deriving the travelled distance from the body's actual x, as the present loop does with transform.position, keeps every request one small step ahead. I read it from the Rigidbody2D rather than the transform, because an interpolated transform can lag behind the body.

Reading the body has one catch: the transform has just been placed when the throw begins, and the physics side may not know about it yet. The coroutine therefore waits for one physics step before the first move. This delays the start by a single step at most, and the arc itself is planned from transform.position, which is already correct.

Past the target, the height difference must not keep accumulating. If the opponent was well above the caster, a plain s / D factor would make a missed grenade climb on after passing them. I clamp that factor to the range 0 to 1, so beyond the target only the arch term acts, and it is negative there. For the 4-unit throw, one unit past the target gives 1 + 0.3 * 5 * (-1) = -0.5, so it falls steadily as it does today. It also removes the need for tempDirection, which is taken from the position before the move and so flips late as the grenade crosses the target.

An opponent almost directly above or below needs care too, because dividing by a tiny D would put the entire height change into one step. I plan with a horizontal length of at least 0.5 units. For gaps shorter than that the path does not pass exactly through the target point, but the opponent's collider is probably wide enough for it not to matter. When both share the same x, Mathf.Sign returns 1, so the throw still goes right as before.

Gravity is the remaining piece of state. When the flag is cleared while the object stays active, the coroutine sets gravityScale to 1, and OnDisable only restores the rotation. If the grenade is enabled again it carries that gravity into the next throw, and now that the first move waits for a physics step, it would sag before it starts. I record the body's gravity at the start of the throw, set it to zero for the flight together with any leftover velocity, and give it back in OnDisable.

That restoration must be conditional. I know that the match tests create a grenade by adding this component to a bare new GameObject, so there may be no Rigidbody2D when it is enabled or disabled without a throw. The body is therefore looked up when a throw begins, not earlier, and OnDisable leaves it alone unless a throw took it over. Clearing throwed there as well means an object switched off in mid-flight does not keep claiming that it is flying.

I put the geometry in a small private struct that knows its start, direction, length, height difference and arch, and can give the point at any travelled distance. The movement and the debug drawing then share one formula. The red debug line currently joins the two players, which says nothing about the flight; tracing the planned arc is more useful when tuning TrajectoryMulti. Public fields keep their names and defaults, so prefab values still apply.

A test should pin the flight down by physics steps: with speed 5 and a step of 0.02, ten moves cover one unit however many frames are rendered in between. Others should check that the path passes through (4, 1) in the example above, that a throw to the left mirrors one to the right, that a missed grenade keeps losing height, and that a grenade which fell under gravity has its own gravityScale again after being disabled.

@@ -2,8 +2,10 @@
  * Throws a grenade from the casting player in an arc toward the other player, then resolves
  * whatever it hits. OnEnable acts only after Initialize has supplied AbilitySetup and Origin. It
  * places the grenade above the caster, picks the opponent, makes its solid collider ignore the
- * caster and the ball, and starts ThrowTowardsOponent, which moves it each frame while the throwed
- * flag is set. The trigger collider fills the list of objects in the blast radius.
+ * caster and the ball, plans the arc to where the opponent stands, and starts ThrowTowardsOponent,
+ * which moves it along that arc once per physics step while the throwed flag is set. OnDisable
+ * gives the body back the gravity it had before the throw.
+ * The trigger collider fills the list of objects in the blast radius.
  * OnCollisionEnter2D clears the flag and then explodes over that list, hits a player directly, or
  * spawns a damage effect before deactivating the object.
  */
@@ -36,13 +38,13 @@
         public Collider2D trigger;
 
         /// <summary>
-        /// Horizontal speed in units per second: each frame the grenade advances GranadeSpeed *
-        /// Time.deltaTime along x.
+        /// Horizontal speed in units per second: each physics step the grenade advances
+        /// GranadeSpeed * Time.fixedDeltaTime along x, whatever the frame rate.
         /// </summary>
         public float GranadeSpeed = 0.15f;
         /// <summary>
-        /// Scales the arc height: the apex sits (xDistance/2)^2 * TrajectoryMulti above the start,
-        /// e.g. 1.2 units for a 4-unit throw with 0.3.
+        /// Scales the arc height: halfway, the grenade is (xDistance/2)^2 * TrajectoryMulti above
+        /// the straight line from start to target, e.g. 1.2 units for a 4-unit throw with 0.3.
         /// </summary>
         public float TrajectoryMulti = 0.3f;
         /// <summary>
@@ -66,7 +68,35 @@
         private PlayerController _oponent;
 
         /// <summary>
-        /// True while ThrowTowardsOponent should keep moving the grenade; collisions clear it.
+        /// Shortest horizontal length an arc is planned with, so that an opponent almost straight
+        /// above or below does not put the whole height change into a single step.
+        /// </summary>
+        private const float MinArcLength = 0.5f;
+
+        /// <summary>
+        /// Number of straight pieces used to draw the planned arc in the editor.
+        /// </summary>
+        private const int DebugArcSegments = 16;
+
+        /// <summary>
+        /// Path of the current throw, planned once in OnEnable.
+        /// </summary>
+        private ThrowArc _arc;
+
+        /// <summary>
+        /// Body moved by the throw; looked up each time a throw begins.
+        /// </summary>
+        private Rigidbody2D _granadeRigidbody;
+
+        /// <summary>
+        /// Gravity scale the body had before the throw; valid only while _bodyTakenOver is set.
+        /// </summary>
+        private float _restingGravityScale;
+        private bool _bodyTakenOver;
+
+        /// <summary>
+        /// True while ThrowTowardsOponent should keep moving the grenade; collisions and OnDisable
+        /// clear it.
         /// </summary>
         private bool throwed;
 
@@ -103,6 +133,11 @@
                 // Colliders are configured before the throw starts so the first moves cannot hit
                 // the thrower or the ball.
                 SetUpColliders();
+                
+                // The arc starts at the position set above and aims where the opponent stands now,
+                // not where they move to.
+                _arc = PlanThrow();
+                TakeOverBody();
                 
                 StartCoroutine(ThrowTowardsOponent());
             }
@@ -157,6 +192,38 @@
         protected override void OnDisable()
         {
             transform.rotation = _originalRotation;
+            throwed = false;
+            ReleaseBody();
+        }
+
+        /// <summary>
+        /// Prepares the body for the flight: the arc alone decides the height, so gravity is
+        /// switched off and any velocity left from before is dropped.
+        /// </summary>
+        private void TakeOverBody()
+        {
+            _granadeRigidbody = GetComponent<Rigidbody2D>();
+
+            _restingGravityScale = _granadeRigidbody.gravityScale;
+            _bodyTakenOver = true;
+
+            _granadeRigidbody.gravityScale = 0f;
+            _granadeRigidbody.velocity = Vector2.zero;
+            _granadeRigidbody.angularVelocity = 0f;
+        }
+
+        /// <summary>
+        /// Gives the body back the gravity it had before the throw, so a reused grenade does not
+        /// start with the gravity of its last fall. Does nothing if no throw took the body over.
+        /// </summary>
+        private void ReleaseBody()
+        {
+            if (_bodyTakenOver && _granadeRigidbody != null)
+            {
+                _granadeRigidbody.gravityScale = _restingGravityScale;
+            }
+
+            _bodyTakenOver = false;
         }
 
         public override void Initialize(Ability abilitySetup, MatchManager mm, PlayerController origin)
@@ -172,54 +239,60 @@
             transform.position = Origin.transform.position + (Origin.transform.up*YOffset);
         }
         
+        /// <summary>
+        /// Plans the arc from the grenade to the opponent's current position and draws it in the
+        /// editor for one second.
+        /// </summary>
+        private ThrowArc PlanThrow()
+        {
+            ThrowArc arc = new ThrowArc(transform.position, _oponent.transform.position, TrajectoryMulti);
+
+            Vector2 previous = arc.PointAt(0f);
+            for (int i = 1; i <= DebugArcSegments; i++)
+            {
+                Vector2 next = arc.PointAt(arc.Length * i / DebugArcSegments);
+                Debug.DrawLine(previous, next, Color.red, 1);
+                previous = next;
+            }
+
+            return arc;
+        }
+
+        /// <summary>
+        /// Requests the move for the next physics step. The travelled distance is read from the
+        /// body instead of a clock, so a grenade held up by an obstacle is never asked to catch up.
+        /// </summary>
+        private void AdvanceAlongArc()
+        {
+            float travelled = _arc.TravelledAt(_granadeRigidbody.position.x)
+                              + GranadeSpeed * Time.fixedDeltaTime;
+
+            // Moved through the Rigidbody2D so physics contacts still raise collision events.
+            _granadeRigidbody.MovePosition(_arc.PointAt(travelled));
+        }
+
         IEnumerator ThrowTowardsOponent()
         {
             throwed = true;
-            float distance = Vector3.Distance(transform.position, _oponent.transform.position);
-            
-            float xDistance = Mathf.Abs(transform.position.x - _oponent.transform.position.x);
-            // Apex height: start y plus (xDistance/2)^2 * TrajectoryMulti, reached halfway to the
-            // opponent's starting x.
-            float yAdd = transform.position.y + Mathf.Pow(xDistance-(xDistance/2),2)*TrajectoryMulti;
-            // +1 moves right, -1 moves left; fixed for the whole throw.
-            float direction = Mathf.Sign(_oponent.transform.position.x - transform.position.x);
-            
-            // The target is captured once, so the arc aims where the opponent stood at the throw,
-            // not where they move to.
-            Vector3 oponentPosition = _oponent.transform.position;
-            
-            // Side of the target relative to the throw direction; it is recomputed each frame and
-            // flips to -1 once the grenade passes the target.
-            float tempDirection = Mathf.Sign(_oponent.transform.position.x - transform.position.x);
-
-            Debug.DrawLine(_oponent.transform.position, Origin.transform.position, Color.red, 1);
+
+            // MovePosition takes effect once per physics step, so moves are requested at that
+            // rate too; a request per frame would lose all but the last one.
+            WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
+
+            // The first step lets the body take over the position given to the transform.
+            yield return physicsStep;
             
             while (throwed)
             {
-                Vector3 moveForward = (direction * Vector3.right * (GranadeSpeed*Time.deltaTime)) + transform.position ;
-                
-                float missTarget = tempDirection * direction;
-                // With d the remaining x distance, parabolY = (d - xDistance/2)^2 *
-                // TrajectoryMulti. For xDistance 4 and multi 0.3 it is 1.2 at d=4 (start height),
-                // 0 at d=2 (apex) and 1.2 at d=0. Past the target missTarget is -1, so (-d - 2)^2
-                // keeps growing and the grenade keeps dropping.
-                float parabolY = Mathf.Pow((missTarget * Mathf.Abs(moveForward.x - oponentPosition.x))-(xDistance/2),2)*TrajectoryMulti;
-                moveForward.y = yAdd - parabolY;
-
-                // Moved through the Rigidbody2D so physics contacts still raise collision events.
-                GetComponent<Rigidbody2D>().MovePosition(moveForward);
-
-                tempDirection = Mathf.Sign(oponentPosition.x - transform.position.x);
-                distance = Vector3.Distance(transform.position, oponentPosition);
-                yield return null;
+                AdvanceAlongArc();
+                yield return physicsStep;
             }
 
             throwed = false;
 
             // Reached only if a collision cleared the flag while the object stayed active; gravity
             // then takes over the grenade's motion.
-            Rigidbody2D rigi = GetComponent<Rigidbody2D>();
-            rigi.gravityScale = 1f;
+            _granadeRigidbody.gravityScale = 1f;
         }
         
         private void OnCollisionEnter2D(Collision2D other)
@@ -303,7 +376,8 @@
                 {
                     // On any other surface, the first Damage, DamageBig or DamageSmall effect with
                     // a spawn object is spawned there and the grenade is deactivated; if none
-                    // qualifies, the grenade keeps flying.
+                    // qualifies, the grenade keeps flying, following its arc from wherever the
+                    // contact left the body.
                     for (int i = 0; Effects.Length > i; i++)
                     {
                         if (Effects[i].effect == AbilityEffectsTypes.Damage ||
@@ -346,5 +420,62 @@
         {
             _objectInEffectRadius.Remove(other);
         }
+
+        /// <summary>
+        /// Path of one throw, fixed when it is planned. Points are looked up by the horizontal
+        /// distance travelled from the start in the direction of the throw.
+        /// </summary>
+        private struct ThrowArc
+        {
+            private readonly Vector2 _start;
+            /// <summary>
+            /// +1 moves right, -1 moves left.
+            /// </summary>
+            private readonly float _direction;
+            private readonly float _length;
+            /// <summary>
+            /// Height of the target above the start; negative when the target is lower.
+            /// </summary>
+            private readonly float _rise;
+            private readonly float _multi;
+
+            public ThrowArc(Vector2 start, Vector2 target, float multi)
+            {
+                _start = start;
+                _direction = Mathf.Sign(target.x - start.x);
+                _length = Mathf.Max(Mathf.Abs(target.x - start.x), MinArcLength);
+                _rise = target.y - start.y;
+                _multi = multi;
+            }
+
+            /// <summary>
+            /// Horizontal distance from start to target, never below MinArcLength.
+            /// </summary>
+            public float Length
+            {
+                get { return _length; }
+            }
+
+            /// <summary>
+            /// Distance travelled by a grenade at the given x; negative behind the start.
+            /// </summary>
+            public float TravelledAt(float x)
+            {
+                return (x - _start.x) * _direction;
+            }
+
+            public Vector2 PointAt(float travelled)
+            {
+                // The height difference is spread evenly up to the target and then stays, so a
+                // missed grenade does not go on climbing towards a high target.
+                float climb = _rise * Mathf.Clamp01(travelled / _length);
+
+                // Zero at the start and at the target, highest halfway. For length 4 and multi 0.3
+                // it is 1.2 at 2 travelled; past the target it is negative and keeps falling.
+                float arch = travelled * (_length - travelled) * _multi;
+
+                return new Vector2(_start.x + _direction * travelled, _start.y + climb + arch);
+            }
+        }
     }
 }
